The trade manager profile list comes back in whatever order the directory listing happens to return the files. That order is not guaranteed and has nothing to do with the profile names, so a dropdown bound to this list can show profiles in a jumbled or shifting order. Profiles should be listed alphabetically by profile name, without regard to case. The optional blank entry must stay first. If loading fails partway, the profiles already loaded must still be returned, in that same order.

LoadTradeManagerProfiles walks `di.GetFiles()` and calls `ReturnList.Add` with each loaded profile. The order of the list is therefore the order of the file system listing. GetFiles makes no promise about that order. Even where it looks alphabetical, it is ordered by file name, not by the `ProfileName` a user sees. The result is a BindingList that is probably bound straight to a selector, so the order a user sees is not something the code actually decides.

The fix belongs at the point where each profile goes into the list. Each loaded profile should be inserted at its sorted position by `ProfileName` instead of being appended. I am keeping the sorted insert rather than collecting everything and sorting at the end, for two reasons. The method promises that an exception partway through still returns the profiles loaded so far. Sorting at the end would either drop those profiles or need a second copy of the catch logic. Also, BindingList has no Sort of its own. Inserting in place keeps the list valid and sorted after every step, so a partial result is sorted as well.

I am not sorting the FileInfo array by file name. File names carry a save prefix and extension, and they need not match the name stored inside the profile. A file that fails to load also becomes a default TradeManager whose name has nothing to do with its file name. The name a user sees is `ProfileName`, so that is the key.

The comparison is `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. This list is for display, so "aggressive" should sit between names starting with A and B instead of after every upper-case name, which is what ordinal order would do. The new private helper scans for the first entry that compares strictly greater and inserts before it. If none compares greater, it inserts at `Count`. Because of the strict test, profiles with equal names keep the order the files were listed in. `string.Compare` treats null as lower than any string, so a default profile with an unset name sorts to the front without needing a null check. `LoadTradeManagerProfile` never returns null, so neither the new entry nor an existing one can be null. The scan is linear per insert. That is quadratic overall, which is harmless for a folder of saved profiles.

Both branches of the directory check call `ReturnList.Add` today, so both have to use the helper. The else branch creates the folder and then lists it, which normally finds nothing. It still goes through the same path so the two branches cannot drift apart. The `AddBlankToStart` block runs after the loop and calls `Insert(0, Blank)`, so the empty-named entry still lands at index 0 with every real profile after it. Its existing comment about real profiles shifting down by one stays true. The summary comment has to say that the list is now ordered by name and that a partial result is ordered too. The comment about unreadable files appearing as default entries also stays true, though such an entry now probably appears near the top.

For an example, suppose GetFiles yields files whose profiles are named "Scalper", "aggressive" and "Breakout", in that order. Today the list is Scalper, aggressive, Breakout. With the new lines it is aggressive, Breakout, Scalper. With `AddBlankToStart` true, today's result is blank, Scalper, aggressive, Breakout, and the new result is blank, aggressive, Breakout, Scalper. If two files both hold a profile named "Trend", they stay adjacent in listing order.

The signature, return type and catch behaviour do not change. The callers that load single profiles through `LoadTradeManagerProfile` are untouched, because only the listing method changes.

A test should put several profiles with mixed-case names into the folder and check the returned order. It should also check that `AddBlankToStart` still puts an empty name at index 0. Two profiles with the same name should stay adjacent. A profile file that fails to decrypt should appear as a default entry placed by its name rather than being dropped.

@@ -845,8 +845,9 @@
 
         /// <summary>
         /// Loads every file in the trade manager folder as a profile and returns them in a
-        /// BindingList, which can feed UI binding. An exception partway through is logged, and the
-        /// profiles loaded so far are still returned.
+        /// BindingList, which can feed UI binding. Profiles are ordered by ProfileName, ignoring
+        /// case, whatever order the folder listing gives. An exception partway through is logged,
+        /// and the profiles loaded so far are still returned, already in that order.
         /// </summary>
         public static BindingList<TradeManager> LoadTradeManagerProfiles(bool AddBlankToStart)
         {
@@ -865,7 +866,7 @@
                     {
                         // LoadTradeManagerProfile catches its own errors, so an unreadable file
                         // appears as a default TradeManager entry rather than being skipped.
-                        ReturnList.Add(LoadTradeManagerProfile(f.FullName));
+                        InsertProfileByName(ReturnList, LoadTradeManagerProfile(f.FullName));
                     }
 
                 }
@@ -879,7 +880,7 @@
 
                     foreach (FileInfo f in di.GetFiles())
                     {
-                        ReturnList.Add(LoadTradeManagerProfile(f.FullName));
+                        InsertProfileByName(ReturnList, LoadTradeManagerProfile(f.FullName));
                     }
                 }
 
@@ -900,6 +901,27 @@
             }
 
             return ReturnList;
+        }
+
+        /// <summary>
+        /// Inserts Profile so that Profiles stays in ProfileName order, compared without regard to
+        /// case. A profile goes after any entries with an equal name, so ties keep the order the
+        /// files were listed in. A null name compares lower than any text and sorts first.
+        /// </summary>
+        private static void InsertProfileByName(BindingList<TradeManager> Profiles, TradeManager Profile)
+        {
+            int Index = Profiles.Count;
+
+            for (int i = 0; i < Profiles.Count; i++)
+            {
+                if (string.Compare(Profiles[i].ProfileName, Profile.ProfileName, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    Index = i;
+                    break;
+                }
+            }
+
+            Profiles.Insert(Index, Profile);
         }
 
         /// <summary>
